Resolving a card acquirer from the "network" value only works by name. Some payment integrations send the acquirer's CNPJ in that field instead, with or without the mask. Today such a value is compared against the names and nothing is found. The card payment then ends up with no acquirer even though the registry has the right one.

Resolution should also accept a CNPJ, masked or not, and return the registered acquirer when exactly one entry has that CNPJ. There should also be a direct way to look an acquirer up by CNPJ. Plain name lookups must behave as they do today.

Today `ResolverPorRede` takes whatever text it receives and normalizes it with `Normalizar`. That helper keeps only letters and digits and upper-cases them. The method then tries an exact name match and then a two-way prefix match against `Descricao`, among entries that have a CNPJ. Callers already rely on this. "CIELO" resolves to CR1, "rede" to CR2, and "Stone" to null. The whole method assumes the input is a name.

The gap appears when the network value is really a CNPJ. "12.345.678/0001-90" normalizes to "12345678000190". That string almost never equals a normalized description, and it does not prefix one, so the method returns null. A short description made of digits could even prefix-match it, which would give a wrong acquirer. The registry knows the answer, because `Cnpj` is in the query and is already the field that decides which entries count at all. But nothing compares against it.

I want two things. The first is a public `GetByCnpj` that finds an entry by CNPJ and ignores mask characters on both sides. Stored values may be masked or bare, and so may the input. The second is a branch at the start of `ResolverPorRede`: when the normalized input looks like a CNPJ, it goes to that lookup instead of the name rules. Putting the branch inside `ResolverPorRede` means current callers need no change. They hand over what the integration gave them and get an acquirer back. A separate method on its own would force every caller to guess what kind of value it holds.

To decide what "looks like a CNPJ" means, I test for exactly 14 ASCII digits after `Normalizar`. I use an explicit '0'–'9' range check, not `char.IsDigit`. `Normalizar` keeps any Unicode letter or digit, and I do not want full-width or other script digits to count. Fourteen digits is far outside anything a network name would be, so no name lookup changes. "REDE", "CIELO" and "Stone" all contain letters and never reach the new branch. A 13-digit string also stays on the name path. When the input is a CNPJ, I return the CNPJ result directly and do not fall back to name matching. A digits-only value compared against names is exactly the weak match I want to avoid.

Inside `GetByCnpj`, both sides go through a new `SomenteDigitos` helper. A stored "12.345.678/0001-90" and an input "12345678000190" then compare equal. Following the existing method's philosophy, only a single match returns a result. If two entries share a CNPJ, the registry is inconsistent and I return null rather than pick one. Entries with an empty or null `Cnpj` reduce to "", which never equals a non-empty target, so the "only entries with a CNPJ" rule still holds. An empty, null or mask-only argument gives an empty target, and the method returns null right away without reading the table. When the table does not exist, `GetAll` already returns an empty sequence, so `GetByCnpj` returns null just as the name path does.

Example under the present lines: `ResolverPorRede("12.345.678/0001-90")` normalizes to "12345678000190". No description equals or prefixes that, so the result is null. Under the new lines the same call sees 14 ASCII digits and delegates to `GetByCnpj`. If exactly one entry has `Cnpj` "12.345.678/0001-90" or "12345678000190", that entry comes back. `ResolverPorRede("CIELO")` still normalizes to "CIELO", fails the CNPJ test, and follows the unchanged exact/prefix path to CR1.

I also have to update the summary on `ResolverPorRede`. It currently says resolution is by network name only, and that becomes false. The new public method gets its own summary saying that the mask is ignored and that no match or several matches give null. The step comments inside the name path stay accurate, because that path does not change.

I keep the comparison in memory over `GetAll` rather than adding a SQL `WHERE cnpj = @Cnpj`. Stored values may carry a mask, and stripping it portably in SQLite would take a chain of `replace` calls that is easy to get wrong. The table is a small registry, and `ResolverPorRede` already loads it whole, so this costs nothing new.

Tests should cover several cases. A masked and a bare CNPJ should resolve to the same entry through both `ResolverPorRede` and `GetByCnpj`. An unknown CNPJ should give null. If the fixture allows it, a duplicated CNPJ should give null too. Null, blank and punctuation-only input to `GetByCnpj` should give null. The existing CIELO, rede and Stone assertions should keep passing unchanged, which confirms that name resolution is untouched.

@@ -35,8 +35,25 @@
         }
 
         /// <summary>
+        /// Busca a credenciadora pelo CNPJ, com ou sem máscara (pontos, barra e hífen são ignorados
+        /// tanto no valor informado quanto no cadastrado).
+        /// Retorna null se o CNPJ vier vazio, se nenhum cadastro casar ou se mais de um casar.
+        /// </summary>
+        public CredenciadoraCartao GetByCnpj(string cnpj)
+        {
+            string alvo = SomenteDigitos(cnpj);
+            if (alvo.Length == 0) return null;
+
+            var encontrados = GetAll()
+                .Where(c => SomenteDigitos(c.Cnpj) == alvo)
+                .ToList();
+            return encontrados.Count == 1 ? encontrados[0] : null;
+        }
+
+        /// <summary>
         /// Resolve a credenciadora pelo nome da rede, considerando só cadastros com CNPJ.
-        /// Tenta primeiro o nome exato e depois o prefixo; sem resultado único, retorna null.
+        /// Se a rede vier como CNPJ (14 dígitos, com ou sem máscara), busca direto pelo CNPJ.
+        /// Caso contrário, tenta primeiro o nome exato e depois o prefixo; sem resultado único, retorna null.
         /// </summary>
         public CredenciadoraCartao ResolverPorRede(string rede)
         {
@@ -44,6 +61,10 @@
 
             string alvo = Normalizar(rede);
             if (alvo.Length == 0) return null;
+
+            // Some integrations send the acquirer's CNPJ instead of the network name.
+            // In that case only the CNPJ decides; names are not tried.
+            if (PareceCnpj(alvo)) return GetByCnpj(alvo);
 
             // Only entries with a CNPJ are candidates.
             var donos = GetAll().Where(c => !string.IsNullOrEmpty(c.Cnpj)).ToList();
@@ -74,5 +95,17 @@
             return new string((texto ?? string.Empty).Where(char.IsLetterOrDigit).ToArray())
                        .ToUpperInvariant();
         }
+
+        private static string SomenteDigitos(string texto)
+        {
+            // Keeps only ASCII digits, e.g. "12.345.678/0001-90" becomes "12345678000190".
+            return new string((texto ?? string.Empty).Where(ch => ch >= '0' && ch <= '9').ToArray());
+        }
+
+        private static bool PareceCnpj(string normalizado)
+        {
+            // Expects text already passed through Normalizar: exactly 14 ASCII digits.
+            return normalizado.Length == 14 && normalizado.All(ch => ch >= '0' && ch <= '9');
+        }
     }
 }
